The role wrapper repeats itself in two places. Every right property names its right twice, once in the getter and once in the setter. Nothing stops one property from reading one right and writing another, and such a slip would compile silently. The release logic is spread over the finalizer, two private helpers and Dispose(bool), which check the same flag more than once. Each property should name its right only once, and the handle should be released by a single path, deleted at most once. Every right, its native call and the disposal behaviour callers depend on must stay the same.

Each right is exposed as a public bool property whose getter calls Get(UserRoleRight.X) and whose setter calls Set(UserRoleRight.X, value). The property name and the enum member are the same word in all 21 lines, so the right appears three times per line. The last two mentions carry information the compiler cannot check against each other. If someone copies a line for a new right and forgets to change the setter, the property reads one right and writes another. No type error flags it, and a checkbox in the permissions window would quietly update the wrong permission.

The root of the duplication is that the helpers need the right as an argument, and the only way the line supplies it is by spelling it out. The property name already carries the same information. With a CallerMemberName parameter, the compiler passes the property name into the helper for both the getter and the setter. The helper can then turn that name into the UserRoleRight value. Each property becomes `get { return Get(); } set { Set(value); }`, identical across all 21 rights. The only thing that distinguishes one from another is its name, so a getter/setter mismatch can no longer be written.

I have checked every pair: AcknowledgesUpdates through CanUpdateProtectedFields, each property name matches its enum member exactly, including case. So mapping names to rights reproduces today's argument for every property. UserRoleRight is probably a plain enum, since it is passed by value straight to UserRole_get and UserRole_set. Enum.Parse over typeof(UserRoleRight) is then the natural mapping. It needs only System, which the file already imports, plus System.Runtime.CompilerServices for the attribute, which becomes one new using.

Because a parameter with a default must come last, Set now takes the value first and the right name second. Both helpers are private and called only from the property lines, so nothing outside the class is affected. Callers keep writing `role.CanAddNotes = v` or reading `effectiveRole.CanTurnIn`, and the compiler supplies the name on their behalf.

Here is one read. Today `effectiveRole.CanTurnIn` calls Get(UserRoleRight.CanTurnIn), which calls UserRole_get(WrappedRole, CanTurnIn). Under the new lines, the getter calls Get() with right set to "CanTurnIn". ToRight parses that to UserRoleRight.CanTurnIn, and UserRole_get receives exactly the same two arguments. A write works the same way. Today `role.CanEvaluate = true` calls UserRole_set(WrappedRole, CanEvaluate, true). Afterwards the setter calls Set(true, "CanEvaluate"), which produces the identical native call.

I considered other ways to shrink the block. Expression-bodied accessors would shorten each line but keep both enum mentions, so the mismatch risk would remain. An indexer keyed by UserRoleRight would remove the repetition but add a new public surface. The named properties would still be needed, because the permissions controls and the recipient setup bind to them by name. A lookup table from property name to right would simply move the duplication somewhere else. Deriving the right from the caller's name removes it.

The trade-off is that the name-to-right link moves from compile time to run time. If a property is renamed without renaming the enum member, Enum.Parse throws an ArgumentException on first access instead of failing the build. The updated comment on the helpers states this rule: a property must share its name with a UserRoleRight value. The parse also costs a little more per access than passing a constant. These properties are touched a handful of times per dialog, so I do not expect that to matter, and I do not want to add a cache as part of this cleanup.

The second repetition is the release path. Today the finalizer calls finalizeResource. Dispose(true) calls deleteResources, which checks isDeleted, calls finalizeResource (which checks isDeleted again), and then sets the flag. Dispose(false) calls finalizeResource directly. Three methods each do part of one job, and only one of the three entry points records that the handle is gone. Reading it, I have to trace every route to confirm that UserRole_delete runs at most once.

I am folding all of that into Dispose(bool) itself. If the handle is not yet deleted, it calls UserRole_delete when WrappedRole is non-null and then sets isDeleted. The finalizer calls Dispose(false), following the usual pattern, and deleteResources and finalizeResource disappear. The disposing argument no longer changes anything because both paths release the same native handle. It stays in the signature because the method is protected virtual and a subclass may override or call it.

Walking through the sequences shows the visible behaviour holds. A single Dispose() deletes the handle once, sets the flag and suppresses finalization, as before. A second Dispose() finds isDeleted true and does nothing, as before. An object that is never disposed is finalized, and the finalizer deletes the handle once, as before. A wrapper whose WrappedRole is null deletes nothing on any path, matching the old null check.

One sequence changes, and it only gets safer. Previously Dispose(false) never set isDeleted. A subclass calling Dispose(false) and then Dispose(true) would have passed the handle to UserRole_delete twice. Now the first call records the deletion and the second is a no-op. That matches what the class header already promises, that disposal or finalization hands the handle to UserRole_delete once. The comment that used to sit in deleteResources, about setting the flag only after the delete, moves to the single place where both now happen.

Everything else stays as it is. The constructors, Record, MergeWith, Intersect, Equals, GetHashCode and IsReadOnly keep their current lines. The public Dispose() still calls Dispose(true) and then GC.SuppressFinalize, and its comment stays accurate. The WrappedRole doc still holds, since the rights accessors and the delete path still read it.

A test should pin both halves. For the rights, one test should set each of the 21 properties on a fresh wrapper in turn and check that only that property reads back true. That catches a name that maps to the wrong right, or one that fails to parse. A reflection test over the UserRoleRight names should also check that each has a public bool property of the same name, so a rename on either side fails in the test suite rather than in a dialog.

For disposal, a test should call Dispose() twice and then force a collection, confirming that UserRole_delete runs exactly once. Another test should leave a wrapper undisposed and collect it, confirming the finalizer still releases the handle. If a subclass hook is available, a third test should call Dispose(false) followed by Dispose(true) and expect a single deletion.

@@ -7,6 +7,7 @@
  */
 using MiddleManagerDll;
 using System;
+using System.Runtime.CompilerServices;
 using MiddleManager;
 
 namespace MiddleManagerWrapper
@@ -20,24 +21,7 @@
         public unsafe UserRole *WrappedRole;
 
         ~UserRoleWrapper() {
-            finalizeResource();
-        }
-
-        private void deleteResources() {
-            if(!isDeleted) {
-                finalizeResource();
-            }
-            
-            // Set only after the delete, so repeated Dispose calls do not delete the handle twice.
-            isDeleted = true;
-        }
-
-        private unsafe void finalizeResource() {
-            if(!isDeleted) {
-                if(WrappedRole != null) {
-                    Module1.UserRole_delete(WrappedRole, 1u);
-                }
-            }
+            Dispose(false);
         }
 
         /// <summary>
@@ -63,33 +47,36 @@
         internal RoleRecord Record { get { return Module1.Get<RoleRecord>(WrappedRole); } }
 
         /// <summary>
-        /// Every right property below routes through these two helpers, so adding a right needs
-        /// only a UserRoleRight value and a one-line property.
+        /// Every right property below routes through these two helpers, which take the right from
+        /// the calling property's name; each property must therefore share its name with a
+        /// UserRoleRight value, and adding a right needs only that value and a one-line property.
         /// </summary>
-        bool Get(UserRoleRight right) { return Module1.UserRole_get(WrappedRole, right); }
-        void Set(UserRoleRight right, bool value) { Module1.UserRole_set(WrappedRole, right, value); }
+        bool Get([CallerMemberName] string right = null) { return Module1.UserRole_get(WrappedRole, ToRight(right)); }
+        void Set(bool value, [CallerMemberName] string right = null) { Module1.UserRole_set(WrappedRole, ToRight(right), value); }
 
-        public bool AcknowledgesUpdates { get { return Get(UserRoleRight.AcknowledgesUpdates); } set { Set(UserRoleRight.AcknowledgesUpdates, value); } }
-        public bool AcknowledgesTurnIn { get { return Get(UserRoleRight.AcknowledgesTurnIn); } set { Set(UserRoleRight.AcknowledgesTurnIn, value); } }
-        public bool AcknowledgesCompletion { get { return Get(UserRoleRight.AcknowledgesCompletion); } set { Set(UserRoleRight.AcknowledgesCompletion, value); } }
-        public bool ReceivesOverdueAlerts { get { return Get(UserRoleRight.ReceivesOverdueAlerts); } set { Set(UserRoleRight.ReceivesOverdueAlerts, value); } }
-        public bool IsWorker { get { return Get(UserRoleRight.IsWorker); } set { Set(UserRoleRight.IsWorker, value); } }
-        public bool CanAddNotes { get { return Get(UserRoleRight.CanAddNotes); } set { Set(UserRoleRight.CanAddNotes, value); } }
-        public bool CanAttachFiles { get { return Get(UserRoleRight.CanAttachFiles); } set { Set(UserRoleRight.CanAttachFiles, value); } }
-        public bool CanOpenAttachments { get { return Get(UserRoleRight.CanOpenAttachments); } set { Set(UserRoleRight.CanOpenAttachments, value); } }
-        public bool CanTurnIn { get { return Get(UserRoleRight.CanTurnIn); } set { Set(UserRoleRight.CanTurnIn, value); } }
-        public bool CanUpdateChecklist { get { return Get(UserRoleRight.CanUpdateChecklist); } set { Set(UserRoleRight.CanUpdateChecklist, value); } }
-        public bool CanUpdateGanttChart { get { return Get(UserRoleRight.CanUpdateGanttChart); } set { Set(UserRoleRight.CanUpdateGanttChart, value); } }
-        public bool CanUpdateFields { get { return Get(UserRoleRight.CanUpdateFields); } set { Set(UserRoleRight.CanUpdateFields, value); } }
-        public bool CanChangeTitle { get { return Get(UserRoleRight.CanChangeTitle); } set { Set(UserRoleRight.CanChangeTitle, value); } }
-        public bool CanChangeProjectType { get { return Get(UserRoleRight.CanChangeProjectType); } set { Set(UserRoleRight.CanChangeProjectType, value); } }
-        public bool CanEvaluate { get { return Get(UserRoleRight.CanEvaluate); } set { Set(UserRoleRight.CanEvaluate, value); } }
-        public bool CanChangeDueDate { get { return Get(UserRoleRight.CanChangeDueDate); } set { Set(UserRoleRight.CanChangeDueDate, value); } }
-        public bool CanChangeRoles { get { return Get(UserRoleRight.CanChangeRoles); } set { Set(UserRoleRight.CanChangeRoles, value); } }
-        public bool CanUpgradeProject { get { return Get(UserRoleRight.CanUpgradeProject); } set { Set(UserRoleRight.CanUpgradeProject, value); } }
-        public bool CanSetWhoHasTheBall { get { return Get(UserRoleRight.CanSetWhoHasTheBall); } set { Set(UserRoleRight.CanSetWhoHasTheBall, value); } }
-        public bool CanChangeNoteFormat { get { return Get(UserRoleRight.CanChangeNoteFormat); } set { Set(UserRoleRight.CanChangeNoteFormat, value); } }
-        public bool CanUpdateProtectedFields { get { return Get(UserRoleRight.CanUpdateProtectedFields); } set { Set(UserRoleRight.CanUpdateProtectedFields, value); } }
+        static UserRoleRight ToRight(string name) { return (UserRoleRight)Enum.Parse(typeof(UserRoleRight), name); }
+
+        public bool AcknowledgesUpdates { get { return Get(); } set { Set(value); } }
+        public bool AcknowledgesTurnIn { get { return Get(); } set { Set(value); } }
+        public bool AcknowledgesCompletion { get { return Get(); } set { Set(value); } }
+        public bool ReceivesOverdueAlerts { get { return Get(); } set { Set(value); } }
+        public bool IsWorker { get { return Get(); } set { Set(value); } }
+        public bool CanAddNotes { get { return Get(); } set { Set(value); } }
+        public bool CanAttachFiles { get { return Get(); } set { Set(value); } }
+        public bool CanOpenAttachments { get { return Get(); } set { Set(value); } }
+        public bool CanTurnIn { get { return Get(); } set { Set(value); } }
+        public bool CanUpdateChecklist { get { return Get(); } set { Set(value); } }
+        public bool CanUpdateGanttChart { get { return Get(); } set { Set(value); } }
+        public bool CanUpdateFields { get { return Get(); } set { Set(value); } }
+        public bool CanChangeTitle { get { return Get(); } set { Set(value); } }
+        public bool CanChangeProjectType { get { return Get(); } set { Set(value); } }
+        public bool CanEvaluate { get { return Get(); } set { Set(value); } }
+        public bool CanChangeDueDate { get { return Get(); } set { Set(value); } }
+        public bool CanChangeRoles { get { return Get(); } set { Set(value); } }
+        public bool CanUpgradeProject { get { return Get(); } set { Set(value); } }
+        public bool CanSetWhoHasTheBall { get { return Get(); } set { Set(value); } }
+        public bool CanChangeNoteFormat { get { return Get(); } set { Set(value); } }
+        public bool CanUpdateProtectedFields { get { return Get(); } set { Set(value); } }
 
         /// <summary>
         /// A new role with every right that either role gives.
@@ -130,10 +117,13 @@
         public bool IsReadOnly { get { return Module1.UserRole_get_IsReadOnly(WrappedRole); } }
 
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                deleteResources();
-            } else {
-                finalizeResource();
+            // Disposal and finalization release the handle the same way; the flag is set only after
+            // the delete, so a repeated call on either path does not delete the handle twice.
+            if (!isDeleted) {
+                if (WrappedRole != null) {
+                    Module1.UserRole_delete(WrappedRole, 1u);
+                }
+                isDeleted = true;
             }
         }
         /// <summary>
